The login service's data contracts lose information when two sides run different versions. If a newer peer sends a member that this build does not know, it is silently dropped on reading, so any component that reads a message and passes it on forwards a reduced copy. We want every request and response contract here to keep such unknown members and write them back out when the same object is serialized again. Messages with nothing unknown in them must look exactly as they do today, existing callers must compile unchanged, and required configuration values must stay required.

The contracts here are plain classes marked with DataContract, and none of them implements anything beyond that. When the data contract serializer meets an element that matches no member, it skips it without an error. That makes reading tolerant, which is good, but the tolerance costs the data: once the object exists, nothing on it records that something else was in the message.

For a process at the end of the line this hardly matters, since it could not use an unknown value anyway. It matters for a process in the middle. The program has a WCF gateway whose Reconnect operation takes a LoginRequest, so at least one component handles these objects on their way between client and server. Whether it serializes the very same instance again still has to be checked, but wherever an instance is relayed, the loss happens there and neither end learns of it.

The platform has an answer for this case. A contract that implements IExtensibleDataObject gives the serializer a place to put what it does not recognise, and the serializer writes that content back when it serializes the object. The type involved, ExtensionDataObject, is in System.Runtime.Serialization, which the file already imports, so no new import is needed.

A small example is TestRequest. Suppose a newer client sends Content with the value "ping" and after it an element Trace with the value 7. Under the present class the object holds only Content, and serializing it again yields Content "ping" and no Trace. With the interface in place the object still shows Content as "ping", the serializer hangs Trace onto ExtensionData, and writing the object again yields both Content and Trace.

The ordinary case has to come out the same. A LoginResponse built in code with a SessionId and nothing else never has anything placed in its ExtensionData, so the serializer has nothing additional to write. The property carries no DataMember attribute, and in a DataContract class only marked members take part, so it does not appear as an element of its own. The bytes sent between two peers of equal version therefore remain what they are now.

I considered a common base class that holds the property once, because eight nearly identical properties are not pretty. The serializer insists that the base of a data contract be serializable too, so the base would need its own DataContract attribute and would then show up as a parent type in the exported schema of every message. That turns an internal convenience into a visible change of the service description. Repeating a short property is the cheaper price, and it matches how the file already spells out each contract in full.

I also considered covering only the login messages. The trouble is that a contract without the support fails silently, so a partial job leaves a trap: someone adds a member to a configuration or lookup message, sees relaying work for login, and assumes it works there as well. Covering all the contracts gives one rule that can be stated in the header comment and relied upon.

DefaultResponse and DefaultRequest look like odd candidates because they are empty. They are in fact the ones where the loss is total: with no declared members, everything a newer peer might add is unknown by definition. They are also the natural place for a later version to start carrying something. Any class that derives from them also picks up the behaviour, and existing construction with an empty argument list still works.

I make the property public and not an explicit interface implementation. That is the usual form for these contracts, it is easy to find when reading the class, and a relay that must build a fresh object can copy the property across. The cost is one more settable member on each type. Callers that use object initializers, as the login and configure commands do for their requests, set only what they name and are untouched by it. A serializer that goes by public properties and ignores contract attributes would notice the new member; that is probably not in use with WCF contracts, but it is worth a quick search.

ConfigureRequest needs a moment of care because its values are marked as required. Keeping unknown members does not loosen that. Required checking looks at which declared members arrived, while the extension content collects only what matched none of them. A message that lacks ClientId still fails to deserialize, even if it carries unknown elements beside the others. I say so in the comment on that class, since a reader could fairly wonder whether the two settings interact.

There are limits that the comments should not hide. The preservation belongs to the instance: code that reads one object and fills a new one by hand leaves the unknown content behind unless it copies ExtensionData as well. The test operation on the application server does exactly this when it builds a new TestResponse from the Content of the request, so an unknown element in the request does not come back in its answer. That is right, since request and response are different contracts.

The content is also opaque by design. ExtensionDataObject offers no public way to list what it holds, so no code can start depending on a member that the contract does not declare. When a member becomes meaningful to this build, the way forward is to declare it, at which point it stops being unknown and lands in its own property. A host that does not want unknown content retained can still turn it off through the serializer's own setting for ignoring extension data, so the contracts need no switch.

A test should round-trip each contract through DataContractSerializer with an additional element in the same namespace and check that the element and its value come out again. The empty contracts deserve their own case, and so does an element that sorts between two known members, because the serializer expects members in order. I would compare the resulting XML and not inspect ExtensionData for null, since whether the serializer assigns an empty holder is its own affair.

Two further tests guard what must not move. One serializes a freshly built object of each contract and checks that no element called ExtensionData appears and that the output equals the known form. The other feeds ConfigureRequest a message with ClientId missing and an unknown element present, and expects a SerializationException. Together with the round trip these pin the whole behaviour: unknown content survives, known content is unaffected, and required values stay required.

@@ -2,6 +2,10 @@
  * Defines the WCF data contracts that the login service exchanges: request and response messages
  * for login, configuration, user lookup and test calls. LoginRequest turns a plain password into a
  * hex SHA-256 string when it is assigned, so only the hash is serialized.
+ *
+ * Every contract implements IExtensibleDataObject. Members that a newer peer sends and this version
+ * does not know are kept in ExtensionData and written back when the same object is serialized again.
+ * A contract that is added here should do the same, otherwise relaying it drops such members.
  */
 using System;
 using System.Linq;
@@ -12,18 +16,47 @@
 namespace QuariNex.Services.Login.ServiceDomain
 {
     [DataContract]
-    public class DefaultResponse
-    {
-    }
-
-    [DataContract]
-    public class DefaultRequest
-    {
-    }
-
-    [DataContract]
-    public class LoginRequest
-    {
+    public class DefaultResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// The contract declares no members of its own, so everything that a newer service adds to
+        /// it is unknown here and is kept in this property.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+    }
+
+    [DataContract]
+    public class DefaultRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// The contract declares no members of its own, so everything that a newer client adds to
+        /// it is unknown here and is kept in this property.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+    }
+
+    [DataContract]
+    public class LoginRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members of a newer client's login message that are unknown here, so that they
+        /// survive when the request is passed on. The serializer fills the property. It has no
+        /// DataMember attribute because it is not an element of the message itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public String Name
         {
@@ -99,8 +132,18 @@
     }
 
     [DataContract]
-    public class LoginResponse
-    {
+    public class LoginResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members that a newer service adds to the session and user details, so that
+        /// they survive when the response is passed on to the client.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public Guid SessionId
         {
@@ -131,8 +174,19 @@
     }
 
     [DataContract]
-    public class ConfigureRequest
-    {
+    public class ConfigureRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members of a newer client's message that are unknown here. This does not
+        /// loosen the required values below: a message that lacks one of them still fails to
+        /// deserialize, whatever else it carries.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// IsRequired makes deserialization fail when any of these three values is absent, rather
         /// than letting it default to zero.
@@ -160,8 +214,18 @@
     }
 
     [DataContract]
-    public class QueryApplicationServerUserResponse
-    {
+    public class QueryApplicationServerUserResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members that a newer service adds to the user details, so that they survive
+        /// when the response is passed on.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public String UserPrincipalName
         {
@@ -171,8 +235,18 @@
     }
 
     [DataContract]
-    public class TestRequest
-    {
+    public class TestRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members of a newer client's test message that are unknown here. They belong to
+        /// this request only and do not move to a TestResponse that is built from its content.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public String Content
         {
@@ -182,8 +256,18 @@
     }
 
     [DataContract]
-    public class TestResponse
-    {
+    public class TestResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members that a newer service adds to the test answer, so that they survive
+        /// when the response is passed on.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public String Content
         {
